A PVP reward row is reused for different ranks as the list scrolls, but it does not fully take on the new rank. Once a row has shown the reach marker, showing another rank does not take it away, and a rank whose icon cannot be loaded keeps the previous rank's icon. Every refresh also releases all reward cells and spawns them again, even when most could stay. A reused row should show only what belongs to its current rank, fall back to its initial icon, and keep the reward cells it can still use.

The row is built to be filled more than once: the header comment says so outright, and the reward screen calls Show with whichever entry belongs to an index in its scroll list. That makes Show a rebinding operation, so everything it touches has to end up in a state that depends only on the data passed in. Two of the things it touches break that rule, and a third follows it in an expensive way.

The first is the reach marker. The present lines compare data.mPid with pvpModule.mRandIndex and, on a match, set the marker's scale to Vector3.one. There is no other branch, so a mismatch leaves the scale at whatever it was. Something probably hides the marker when the row is enabled, but that only helps if a reused row is disabled and enabled between two ranks, and a scroll list has no obligation to do that.

Take mRandIndex as 5. A row shown with pid 5 gets the marker at full scale. If the same row is then shown with pid 6 while it stays enabled, the condition is false, nothing is assigned, and two ranks can appear reached at once. With the new lines the scale is assigned on every call: Vector3.one for pid 5, Vector3.zero for pid 6. Going back to pid 5 brings it back, so the order of calls no longer matters.

The second is the icon. Show loads a sprite and assigns it only when it is not null. On a fresh row that leaves the sprite the image started with, which is a sensible fallback. On a reused row the same branch leaves the icon of the previous rank next to the new rank's name and cups, which is worse than a neutral picture because it looks correct.

Assigning the null sprite directly would clear the leftover, but it would also change what a fresh row displays today, and an Image without a sprite draws a plain rectangle. I prefer to remember the sprite the image holds before the first Show and return to it whenever loading fails. A fresh row then looks as it does now, and a reused one looks like a fresh one. The sprite itself may legitimately be null, so a separate bool records that it has been saved; testing the saved sprite for null would risk capturing a rank's icon later.

I take that snapshot inside Show rather than in Awake. Awake does not run on an object that is still inactive, so if Show were called first, a late Awake would record a rank's icon as the default. Doing it at the top of Show, before the first assignment to the image, has no such dependence on activation order.

The third is the cells. ClearItemList hands every cell to GameObjectManager, and the loop then instantiates, names, parents and scales a full new set. Going from a rank with three rewards to one with two costs three releases and two spawns, although two cells were already sitting in the right places. Under the new lines the same step releases one cell and spawns none, and SetData refills the remaining two. Moving on from two rewards to four releases nothing and spawns two, where today it releases two and spawns four.

Order needs some care, because the grid lays out its children by sibling position while the data is addressed by list index. Trimming from the end keeps the surviving cells at the front of both. A spawned cell is parented to the grid and then moved to the last sibling position, since I do not want to assume where the pool leaves a released object: if it stayed under the grid, setting the same parent again would not move it. That way index i in mItemCellList and the i-th reward remain the same cell on screen.

Trimming happens before filling, so the loop only has to choose between an existing cell and a new one. When either reward list is null, count is 0 and every cell is released, which matches the present result. I leave the relation between the two lists alone: a mRankProfitNum shorter than mRankProfit still throws at the same index. The difference in that broken case is that later cells may still hold the previous rank's rewards, but it is a data error that should stay loud, so I do not hide it here.

The one assumption to check is that ItemCell.SetData fully overwrites a cell that is still active. Cells drawn from a pool have probably been through earlier SetData calls already, so it most likely does, but anything a cell resets only when it is released or disabled would now survive between ranks. The arguments passed to SetData are the same as before, and Show keeps its signature, so the reward screen needs no adjustment.

A test should drive one row through several Show calls without disabling it. It should pin the marker for a matching pid followed by a different one, the initial sprite after a loadable icon followed by a missing one, and reward counts of three, two, four and zero, checking both the number of cells in the grid and that their order follows the data. Comparing cell instances between the first two of those counts would also confirm that the leading cells are really kept.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the PVP reward list with a rank's icon, name, minimum cups and reward items,
- * spawning one item cell per reward into the grid. Cells from the previous Show are released
- * before new ones are made, since the row is reused. The reach marker is shown only when the
- * rank's pid equals the module's mRandIndex.
+ * with one item cell per reward in the grid. The row is reused for other ranks, so each Show
+ * overwrites all that the previous one set: cells already in the grid are refilled, missing ones
+ * are spawned and surplus ones released. The reach marker is shown only when the rank's pid
+ * equals the module's mRandIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     List<ItemCell> mItemCellList;
 
+    // Sprite the row had before its first Show, used for ranks whose icon cannot be loaded.
+    Sprite mDefaultIcon;
+    bool mDefaultIconSaved;
+
     string ItemName = "Prefab/UI/BagUI/ItemCell";
 
     private void OnEnable()
@@ -35,11 +40,14 @@
 
     public void Show(PVPProfitPrototype data)
     {
+        if (!mDefaultIconSaved)
+        {
+            mDefaultIcon = mImgQ.sprite;
+            mDefaultIconSaved = true;
+        }
+
         Sprite icon = ResourcesManager.LoadUISprite(data.mIcon);
-        if (icon != null)
-        {
-            mImgQ.sprite = icon;
-        }
+        mImgQ.sprite = icon != null ? icon : mDefaultIcon;
         mTxtName.Keys = Utilities.GetLanguage(data.mName);
         mCups.text = data.mRankMin.ToString();
         ShowItems(data);
@@ -52,32 +60,38 @@
             mItemCellList = new List<ItemCell>();
         }
 
-        ClearItemList();
         // Both lists must be non-null to show any items; mRankProfitNum is read at the same index
         // as mRankProfit, so it needs at least as many entries.
         var count = data.mRankProfit != null && data.mRankProfitNum != null ? data.mRankProfit.Count : 0;
+        ReleaseSurplusItems(count);
         for (int i = 0; i < count; i++)
         {
             int id = data.mRankProfit[i];
             int num = data.mRankProfitNum[i];
-            GameObject go = GameObjectManager.Instance.InstantiatePrefab(ItemName);
-            go.name = ItemName;
-            float scale = 1.0f;
-            // Parented under the grid so that the layout group positions the cell.
-            go.transform.parent = mGrid.transform;
-            go.transform.localScale = Vector3.one * scale;
-            ItemCell itemCell = Utilities.GetComponent<ItemCell>(go);
+            // Cells left from the previous rank are refilled in place.
+            ItemCell itemCell = i < mItemCellList.Count ? mItemCellList[i] : AddItemCell();
             itemCell.SetData(id, num, 0, null, TipsOpenByUIType.Reward, 0);
-            mItemCellList.Add(itemCell);
         }
 
         var pvpModule = ModuleManager.Instance.GetModule<PVPModule>();
-        // Shows the marker only on the row whose pid matches the module's mRandIndex.
-        if (data.mPid == pvpModule.mRandIndex)
-        {
-            mReach.transform.localScale = Vector3.one;
-        }
+        // Shows the marker only on the row whose pid matches the module's mRandIndex, and hides
+        // it otherwise, since the row may have shown the matching rank before.
+        bool reached = data.mPid == pvpModule.mRandIndex;
+        mReach.transform.localScale = reached ? Vector3.one : Vector3.zero;
+    }
 
+    // Spawns one more cell as the last one in both the list and the grid.
+    ItemCell AddItemCell()
+    {
+        GameObject go = GameObjectManager.Instance.InstantiatePrefab(ItemName);
+        go.name = ItemName;
+        // Parented under the grid so that the layout group positions the cell.
+        go.transform.parent = mGrid.transform;
+        go.transform.SetAsLastSibling();
+        go.transform.localScale = Vector3.one;
+        ItemCell itemCell = Utilities.GetComponent<ItemCell>(go);
+        mItemCellList.Add(itemCell);
+        return itemCell;
     }
 
     void OnDisable()
@@ -92,16 +106,13 @@
         }
     }
 
-    private void ClearItemList()
+    // Releases the cells after the first keepCount, from the end so that the kept ones stay in order.
+    private void ReleaseSurplusItems(int keepCount)
     {
-        if (mItemCellList != null)
+        for (int i = mItemCellList.Count - 1; i >= keepCount; i--)
         {
-            foreach (var element in mItemCellList)
-            {
-                GameObjectManager.Instance.ReleaseGameObject(element.gameObject);
-            }
-
-            mItemCellList.Clear();
+            GameObjectManager.Instance.ReleaseGameObject(mItemCellList[i].gameObject);
+            mItemCellList.RemoveAt(i);
         }
     }
 
